String properties whose text looks like an ISO date are rewritten while an object is being read: the value arrives as a culture-formatted date instead of the text sent. Such strings should come through verbatim, because silently altered field values corrupt the caller's data.

The object is buffered with JObject.Load under whatever DateParseHandling the incoming reader has, which by default means DateTime. Any string that looks like an ISO date becomes a date token in the buffer, before anything knows which property it belongs to. Populate then reads from that buffer, and when the target property is a string, the date is formatted back into text. Copying DateParseHandling onto the second reader comes too late to help, since the original characters are already gone.

With default settings, a string property sent as "2019-05-01T10:00:00Z" currently ends up as "05/01/2019 10:00:00". If the buffer keeps the raw text, the property gets "2019-05-01T10:00:00Z" back. So I load with DateParseHandling.None and put the reader's own value back in a finally block, because the rest of the document still goes through that reader, even after a failed load.

That alone is not enough. A reader made by CreateReader replays the buffered tokens as they are, so a property typed as object, which receives a DateTime today, would start receiving a string. Reading the buffer's JSON text through a JsonTextReader avoids this: it applies the copied settings token by token, so a string property gets its text and an untyped one still gets a DateTime. The price is writing the buffer out once more, and line numbers in errors raised while populating now refer to that compact text rather than to the incoming document.

Two other effects are noticeable. A DateTimeOffset property sent as "2019-05-01T10:00:00+02:00" keeps its +02:00 offset instead of taking the machine's local one. Create also sees date-like values as strings in the JObject; FeatureEditResourceConverter overrides it and probably decides on which properties are present, but that should be checked. Tests should pin the verbatim string, a DateTime property, an untyped property still yielding a DateTime, and the incoming reader's DateParseHandling being unchanged afterwards.

@@ -5,6 +5,7 @@
  * Writing is switched off through CanWrite, so values are written the serializer's default way.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,7 +32,19 @@
 
             // Loading the object consumes it from the reader, which is why Populate needs the
             // fresh reader made below.
-            var jObject = JObject.Load(reader);
+            // Dates stay plain text in the buffer: once parsed, a string property could no longer
+            // get back the characters that were sent.
+            JObject jObject;
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                jObject = JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
 
             var target = Create(objectType, jObject);
             using (var copiedReader = CopyReaderForObject(reader, jObject))
@@ -55,7 +68,9 @@
         /// </summary>
         private static JsonReader CopyReaderForObject(JsonReader reader, JObject jObject)
         {
-            var jObjectReader = jObject.CreateReader();
+            // Reads the buffer as text, since a token reader would ignore DateParseHandling and
+            // hand untyped properties a string where they expect a date.
+            var jObjectReader = new JsonTextReader(new StringReader(jObject.ToString(Formatting.None)));
             jObjectReader.Culture = reader.Culture;
             jObjectReader.DateFormatString = reader.DateFormatString;
             jObjectReader.DateParseHandling = reader.DateParseHandling;
